The permissions page gives no diagnostic trail. When the report configuration returns no repositories, the add and remove buttons are simply disabled and nothing records why. When a grid callback fails, the client-supplied parameter that caused it is lost. The page trace should show how many repositories were loaded and what each callback received. A failed callback should record its parameter and which step broke, while behaving exactly as it does today.

Page_Load fills RepositoryList from the repositories returned by the report configuration. A chained assignment then enables AddBttn and RemoveBttn and hides ErrorText when the list has at least one item. With an empty list, the buttons are disabled and the error text is shown, but nothing in the trace says the remote configuration returned nothing. From the server side, an empty list looks the same as a page that never ran the fill.

The callback handler is even quieter. It passes eventArgs.Parameter straight to permCtrl.LoadGrid and then renders permCtrl into eventArgs.Output. If either call throws, the exception travels up through the callback machinery. The parameter that triggered it, and whether loading or rendering failed, are not kept anywhere.

I use the page's own Trace (the TraceContext the page already inherits) rather than System.Diagnostics.Trace. Inside a Page subclass the bare name Trace already binds to that property, so no import is needed and no naming clash arises. Its output also appears with the request's page trace, alongside the rest of the trace output for the same request. When tracing is off, Write and Warn cost almost nothing, so normal responses are untouched. I put the repository message just before RepoSource is assigned, after the enabled and visible flags are settled. It warns on zero items and writes the count otherwise. That way it reports the same condition that drives ErrorText.

In the callback I log the parameter on entry. I then wrap LoadGrid and RenderControl in one try, with a small stage string that names the current step. The catch warns with the stage, the parameter and the exception, then uses a bare throw. The original exception and its stack reach the callback framework unchanged, so the client sees the same failure it sees today. I want no new error output written into eventArgs.Output, because that would change the callback response the client script parses. For the same reason, the rendered markup must not change on success.

Two examples. A callback with parameter "S" currently loads and renders the grid and leaves no trace. With the new lines, the rendered output is identical and the trace gains one entry in the "Permissions" category quoting 'S'. If LoadGrid threw for that parameter, today the exception surfaces with no context. Afterwards the same exception surfaces, and a warning first records that loading the grid failed for 'S', with the exception attached. For repositories, two configured entries give the trace line "Loaded 2 repositories for the permissions list.", and zero entries give a warning instead. A test should check that a callback posted with "S" returns the same grid markup as before, and that the page still disables both buttons when no repositories exist.

@@ -44,6 +44,13 @@
                 RepositoryList.Items.Count > 0);
                 
 
+            // Record what the drop-down was filled with, so an empty list can be traced back to
+            // the report configuration rather than to the page.
+            if (RepositoryList.Items.Count == 0)
+                Trace.Warn("Permissions", "No repositories returned by the report configuration; add and remove are disabled.");
+            else
+                Trace.Write("Permissions", string.Format("Loaded {0} repositories for the permissions list.", RepositoryList.Items.Count));
+
             // The control receives the list's rendered client ID so its script can locate the
             // select element.
             permCtrl.RepoSource = RepositoryList.ClientID;
@@ -53,9 +60,21 @@
         private void PermissionsCallback_Callback(object sender, ComponentArt.Web.UI.CallBackEventArgs eventArgs)
         {
             // The raw callback parameter goes to LoadGrid, and the freshly rendered control
-            // becomes the callback output.
-            permCtrl.LoadGrid(eventArgs.Parameter);
-            permCtrl.RenderControl(eventArgs.Output);
+            // becomes the callback output. Failures are traced with the parameter and the step
+            // that broke, then rethrown unchanged.
+            Trace.Write("Permissions", string.Format("Permissions callback received with parameter '{0}'.", eventArgs.Parameter));
+            string stage = "loading the grid";
+            try
+            {
+                permCtrl.LoadGrid(eventArgs.Parameter);
+                stage = "rendering the control";
+                permCtrl.RenderControl(eventArgs.Output);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("Permissions", string.Format("Permissions callback failed while {0} for parameter '{1}'.", stage, eventArgs.Parameter), ex);
+                throw;
+            }
         }
     }
 }
